The log graph can only be zoomed by dragging a selection with the cursor. The only way back out is the small reset buttons on the scroll bars, so following a long recording means repeated drag-and-reset cycles. Worse, a zoom made on one plot stays in place when new data is plotted, so a fresh selection can open already zoomed into a meaningless stretch. I want the mouse wheel to zoom the time axes in and out around the pointer, a double click to show everything again, and every new plot to open unzoomed.

Today the chart area is set up for zooming and nothing more. `ConfigureChartControls` sets `ScaleView.Zoomable` on all four axes and enables user selection on both cursors. Dragging a range with the cursor therefore zooms into it, and the scroll bars appear. Nothing in the view handles the mouse wheel, a double click, or any other way to step out of a zoom.

The redraw path has a real gap. `LogfileVM_UdateGraphWithNewData` clears the series and adds the new channel series. It never touches the scale views. A zoom of, say, samples 400 to 500 made on the previous selection survives on AxisX after the new data arrives. The new selection may have a completely different number of samples, so the view opens on an arbitrary window. It may even lie past the end of the new data.

Both parts need the same thing: the view must know how much data each X axis carries. `AddChannelSeries` places the samples at X = 0, 1, 2 … by counting `series.Points.Count`. So the extent of the primary X axis is simply 0 to count − 1 of the series on `AxisType.Primary`, and the same holds for the secondary axis.

I considered reading the axis bounds from `Axis.Minimum` and `Axis.Maximum`. That depends on when the chart has last been calculated, and axis margins can push those values outside the data. I also considered deriving the extent from the series in the chart. The dummy series gets in the way there: its two points carry `DateTime.Now` as X value and are only positioned by index. So I will keep a small dictionary keyed by `AxisType`. `AddChannelSeries` writes the plotted count into it right after adding its series, and the redraw clears it before plotting. A deselected channel (channel 0) never writes an entry, so its axis is simply not zoomable by the wheel. That is right, because nothing is drawn there.

The wheel zoom works on the time axes only. The Y axes get fixed `Minimum`, `Maximum` and `Interval` from the channel's `minCB`/`maxCB` values. Zooming them by wheel would fight that deliberate range, and a drag selection with CursorY still covers that case.

Each wheel event scales the visible span by 0.5 raised to the power of the delta divided by the system wheel delta. One notch forward halves the span, one notch back doubles it, and high-resolution wheels give fractional steps.

The sample under the pointer should stay where it is on screen. I convert the pointer's x pixel with `PixelPositionToValue` on each X axis separately. That conversion is necessary because AxisX and AxisX2 have independent index ranges: channel 1 may have 1000 samples in its window while channel 2 has 300. Both X axes are zoomed with the same factor around the same screen position, so the two curves stay aligned in screen terms.

The bounds need care. If the anchor falls outside the current view, for example when the pointer is over the legend, I clamp it into the view. If the new start would fall below 0, the window is shifted right. If the end would pass count − 1, the window is shifted left.

There is a floor of ten samples, so the view cannot collapse to a width where the line vanishes between two points. For very short series, the floor is limited to the full span. Once the requested span reaches the full extent, I call `ZoomReset(0)` instead of zooming to exactly the full range. That clears the zoom history as well, so the scroll bar disappears and a later drag selection starts from a clean state.

The current view comes from `ScaleView.ViewMinimum` and `ViewMaximum` only when `ScaleView.IsZoomed`. Otherwise I take 0 and count − 1. Unzoomed, those view properties reflect the axis bounds, which may include a margin.

A worked example: channel 1 has 1000 samples, so the extent is 0 to 999. With the view unzoomed and the pointer at value 800, one notch forward gives a span of 499.5. The anchor sits at 800/999 of the old view, so the new start is 800 − 400 = 400 and the view becomes 400 to 899.5. The sample at 800 stays under the pointer. One notch back from there asks for 999, which reaches the full span and resets the axis.

Under the present code the same wheel turn does nothing at all. After a drag zoom to 400–500, loading another selection keeps showing 400–500. Under the new lines, the redraw resets all four axes before the new series go in.

The double click calls the same reset helper as the redraw: `ZoomReset(0)` on AxisX, AxisX2, AxisY and AxisY2. It also undoes drag-selected Y zooms, which the scroll-bar buttons do only one axis at a time.

The chart is a WinForms control hosted in WPF, and WinForms controls only receive wheel messages while they hold the focus. The chart therefore takes the focus when the pointer enters it. The drawback is that a WPF text box loses focus when the pointer crosses the chart. The alternative of focusing only on click would leave the wheel dead until the user happens to click the graph. The hover behaviour is what people expect of a zoomable plot.

The WinForms `MouseEventArgs` is needed for the handler signatures. A plain `using System.Windows.Forms` would make `UserControl` ambiguous with the WPF base class, so I import it under an alias.

The comments need updating too. The summary of the update handler now says every redraw starts unzoomed. The `AddChannelSeries` summary mentions that it records the sample count. A new comment next to the event subscriptions explains the wheel, the double click and the focus requirement.

Tests should pin down several things. The view is reset when data is replotted. Zooming in keeps the anchor sample fixed and never leaves 0 to count − 1. Zooming out past the full span clears the zoom rather than leaving a full-width saved view. An axis whose channel is 0, or whose window holds fewer than two samples, ignores the wheel.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms.Integration;
+using WinForms = System.Windows.Forms;
 
 namespace FlowmeterParamSW.View
 {
@@ -19,6 +20,15 @@
     {
         public LogFileVM _logfileVM;
         public static string _label_axis_x { get { return Translation.log_view[(int)Translation.LogViewLabelsEnum.X_axis_label]; } }
+
+        // One notch of the mouse wheel halves (forward) or doubles (backward) the visible span of
+        // the time axes.
+        private const double WheelZoomFactor = 0.5;
+        // The time axes are never zoomed in further than this many samples.
+        private const double MinimumVisibleSamples = 10;
+        // Number of samples plotted on the primary and on the secondary X axis by the last redraw;
+        // the wheel zoom keeps the view of each inside 0 .. count - 1.
+        private readonly Dictionary<AxisType, int> _plottedSamples = new Dictionary<AxisType, int>();
 
 
         public LogFileView()
@@ -81,6 +91,12 @@
             LogfileScanGraph.ChartAreas[0].CursorY.LineColor = Color.Blue;
             LogfileScanGraph.ChartAreas[0].CursorX.LineColor = Color.Blue;
             LogfileScanGraph.Series.Add(dummyLineSeries);
+
+            // The wheel zooms the time axes around the mouse pointer, a double click shows all data
+            // again. The hosted chart only receives wheel messages while it has the focus.
+            LogfileScanGraph.MouseEnter += LogfileScanGraph_MouseEnter;
+            LogfileScanGraph.MouseWheel += LogfileScanGraph_MouseWheel;
+            LogfileScanGraph.MouseDoubleClick += LogfileScanGraph_MouseDoubleClick;
         }
 
 
@@ -111,14 +127,18 @@
 
         /// <summary>
         /// Draws the channel of selection 1 on the primary axes and that of selection 2 on the
-        /// secondary axes X2/Y2, each between its selected start and end. The event may come from
-        /// the loader's worker thread, so the chart is changed on the UI thread.
+        /// secondary axes X2/Y2, each between its selected start and end. Every redraw starts with
+        /// all four axes unzoomed. The event may come from the loader's worker thread, so the chart
+        /// is changed on the UI thread.
         /// </summary>
         private void LogfileVM_UdateGraphWithNewData(object sender, EventArgs e)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 LogfileScanGraph.Series.Clear();
+                // A zoom chosen for the previous data means nothing for the new selection.
+                _plottedSamples.Clear();
+                ResetZoom();
                 LogfileScanGraph.ChartAreas[0].AxisX.Title = _label_axis_x;
                 AddChannelSeries(_logfileVM.selected_Item_1_Index, _logfileVM._label_selection1,
                     _logfileVM._selected_start_date1 + " " + _logfileVM._selected_start_time1,
@@ -136,7 +156,8 @@
         /// <summary>
         /// Adds channelNData from start to end, both "dd.MM.yyyy HH:mm:ss", as a line on the given
         /// axes, and gives the Y axis the channel's unit ytitelN and range minCBN..maxCBN. Channel 0
-        /// is no channel and adds nothing.
+        /// is no channel and adds nothing. The number of plotted samples is kept for the wheel zoom
+        /// of the X axis of axisType.
         /// </summary>
         private void AddChannelSeries(int channel, string name, string start, string end, AxisType axisType, Axis axisY, Color color)
         {
@@ -165,6 +186,7 @@
                     series.Points[series.Points.AddXY(series.Points.Count, point.Value)].AxisLabel = point.Key;
             }
             LogfileScanGraph.Series.Add(series);
+            _plottedSamples[axisType] = series.Points.Count;
 
             axisY.Title = (string)ChannelField("ytitel" + channel);
             axisY.Maximum = max;
@@ -179,5 +201,78 @@
         {
             return typeof(LogFileVM).GetField(name).GetValue(_logfileVM);
         }
+
+        /// <summary>
+        /// Gives the hosted chart the focus so that wheel messages reach it while the pointer is
+        /// over it.
+        /// </summary>
+        private void LogfileScanGraph_MouseEnter(object sender, EventArgs e)
+        {
+            if (!LogfileScanGraph.Focused)
+                LogfileScanGraph.Focus();
+        }
+
+        /// <summary>
+        /// Zooms the primary and the secondary time axis around the pointer: forward halves the
+        /// visible span per notch, backward doubles it, until all samples are visible again.
+        /// </summary>
+        private void LogfileScanGraph_MouseWheel(object sender, WinForms.MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+            double factor = Math.Pow(WheelZoomFactor, e.Delta / (double)WinForms.SystemInformation.MouseWheelScrollDelta);
+            ZoomTimeAxis(LogfileScanGraph.ChartAreas[0].AxisX, AxisType.Primary, e.X, factor);
+            ZoomTimeAxis(LogfileScanGraph.ChartAreas[0].AxisX2, AxisType.Secondary, e.X, factor);
+        }
+
+        /// <summary>
+        /// Scales the visible span of one X axis by factor, keeping the sample under pixel x at the
+        /// same place on screen and the view inside the samples plotted on that axis.
+        /// </summary>
+        private void ZoomTimeAxis(Axis axis, AxisType axisType, int x, double factor)
+        {
+            int count;
+            if (!_plottedSamples.TryGetValue(axisType, out count) || count < 2)
+                return;
+            double first = 0;
+            double last = count - 1;
+            double viewMin = axis.ScaleView.IsZoomed ? axis.ScaleView.ViewMinimum : first;
+            double viewMax = axis.ScaleView.IsZoomed ? axis.ScaleView.ViewMaximum : last;
+            double viewSize = viewMax - viewMin;
+            if (viewSize <= 0)
+                return;
+
+            double size = Math.Max(viewSize * factor, Math.Min(MinimumVisibleSamples, last - first));
+            if (size >= last - first)
+            {
+                axis.ScaleView.ZoomReset(0);
+                return;
+            }
+
+            double anchor = Math.Min(Math.Max(axis.PixelPositionToValue(x), viewMin), viewMax);
+            double start = anchor - (anchor - viewMin) / viewSize * size;
+            if (start < first)
+                start = first;
+            if (start + size > last)
+                start = last - size;
+            axis.ScaleView.Zoom(start, start + size);
+        }
+
+        private void LogfileScanGraph_MouseDoubleClick(object sender, WinForms.MouseEventArgs e)
+        {
+            ResetZoom();
+        }
+
+        /// <summary>
+        /// Shows the whole range of all four axes again, however they were zoomed.
+        /// </summary>
+        private void ResetZoom()
+        {
+            ChartArea area = LogfileScanGraph.ChartAreas[0];
+            area.AxisX.ScaleView.ZoomReset(0);
+            area.AxisX2.ScaleView.ZoomReset(0);
+            area.AxisY.ScaleView.ZoomReset(0);
+            area.AxisY2.ScaleView.ZoomReset(0);
+        }
     }
 }
